The quick-order pad has no way to give a discount. An operator who agrees ten per cent off must work out a net rate and type it, and that row then stops following the price list and nobody can see what was conceded. Let the operator put a percentage discount on one row or on the whole pad, and take it off again, without touching the rate. Line amounts, taxable value and GST should follow the discounted amount, and the pad should report its gross, total discount and number of discounted lines. Undiscounted orders must come out exactly as today.

A row on the pad today carries an item, a quantity, a rate, the source of that rate and a manual mark, and its amount is simply quantity times rate rounded to two places. There is no place for a concession. The only lever an operator has is the rate itself, so a discount has to be disguised as a different price.

That disguise has a cost that the comments spell out. A typed rate belongs to the operator and repricing does not overwrite it; rows typed by hand are left alone when a price list or the party loads. That is right for a negotiated price and wrong for a percentage. Say an item is at 400 and the customer gets ten per cent off, so the operator types 360. If a price list then loads with 450 for that item, the row stays at 360, although ten per cent off the new price is 405. The discount has quietly become twenty per cent.

Rounding suffers as well. Take three units at 33.35 with ten per cent off. The net rate is 30.015, which has to be typed as 30.02, and three of those give 90.06. Taking the discount off the line instead gives a gross of 100.05, a discount of 10.005 rounded to 10.01, and an amount of 90.04. The difference is two paise here, but it grows with the quantity, and the order no longer says that ten per cent was agreed.

So I want the discount to be a fact of its own on the row. I make it `DiscountPercent`, an init property in the body of the `QuickOrderRow` record and not a sixth positional parameter. An optional parameter would keep constructor calls compiling, but it would also change the generated deconstruction of the row. A property leaves both the constructor and the deconstruction as they are, and its default of zero means that a row built the old way has no discount.

Setting it goes through `SetDiscount`, which has the same shape as the other pad operations: rows in, a new list out, and only the matching row differs. It touches neither the rate nor the manual mark, because the discount must not pin the price. `SetDiscountOnAll` does the same for every row. It replaces whatever single rows had, which I state in its summary; keeping individual discounts apart from a pad-wide one would need a second stored value and a precedence rule that nothing here asks for yet. An item added afterwards starts without a discount, since the pad remembers discounts only on its rows.

Both share one small cleaning step, `CleanDiscount`, which rounds the percentage to two places and holds it between 0 and 100. A negative entry would be a surcharge and anything above 100 would make a line negative; neither is a discount. Throwing is the alternative, but a pad that is typed into live is better served by a sane value than by an exception halfway through a number.

The arithmetic splits into three steps. `LineGross` is exactly the old expression, `LineDiscount` is the percentage of that gross rounded to two places, and `LineAmount` becomes the first less the second. I round the discount as a money figure of its own so that gross, discount and amount always add up when they stand side by side. Computing the net in one go and rounding once could leave a displayed discount that is a paisa off the other two. At 100 per cent the discount equals the gross, so the amount is zero.

`LineAmount` keeps its name and signature and is the right place for the change. `Totals` already takes each line through it: the amount is added to the taxable sum and the GST percentage is applied to that same amount. With the discount inside `LineAmount`, tax falls on the discounted value without a second calculation. For the row above at 18 per cent GST, the present lines give 100.05 taxable, 18.01 GST and 118.06 in total. With ten per cent off, the new lines give 90.04 taxable, 16.2072 rounded to 16.21 GST, and 106.25 in total. Without a discount the subtraction takes off zero and the first set of figures stands.

I do not widen the tuple that `Totals` returns. The view model deconstructs it into five values, so a sixth would stop that call from compiling. The figures an operator wants next to it come from `DiscountTotals`, which returns the gross, the discount and the number of lines where something was really taken off. Gross less discount equals the taxable amount, because all of them are sums of the same rounded line figures. A row at rate 0 with a percentage set is not counted, since its discount is nothing.

The remaining places are about keeping the comments true. A second scan of an item already on the pad keeps the rate, and the comment there should say that it keeps the discount too. Typing a rate leaves the discount in force, so the amount comes off the typed figure; repricing leaves it in force on the new one. Those paths probably copy rows with `with`, in which case the property travels along by itself, but I want that pinned by tests and not assumed.

What the callers do with the discounted amount needs checking. The desktop line formats `LineAmount` for display, which will simply show the net figure. The view model also hands `LineAmount` on when it builds its list of order lines, and there a discounted amount will no longer equal quantity times rate. Until something sets a discount nothing differs, but before the page offers one it has to be settled whether the saved order line can carry the percentage.

For tests I would start with the compatibility side: a row without a discount gives the same amount and totals as before, for instance 100.05 for three at 33.35. Then the discounted row with its 10.01 and 90.04, and the totals with GST at 16.21, which catches both a single-rounding shortcut and tax taken on the gross.

After that come the behaviours that motivate the work. A row at ten per cent that is repriced from 400 to 450 should have the rate 450 and an amount of 405 for one unit, and should not be manual. Adding the same item again and changing the quantity should keep the percentage, and a typed rate should be discounted too. Entries of -5 and 120 should be stored as 0 and 100, setting 0 should clear a discount, and the pad-wide call should overwrite a row that had its own. Finally, gross less discount from `DiscountTotals` should equal the taxable figure from `Totals` on a pad that mixes discounted and plain rows.

@@ -6,7 +6,14 @@
     decimal Quantity,
     decimal Rate,
     QuickRateSource Source,
-    bool Manual = false);
+    bool Manual = false)
+{
+    /// <summary>Percentage taken off quantity times rate, from 0 to 100. It stands apart from the
+    /// rate, so giving a discount does not make the rate manual.</summary>
+    // A property and not a positional parameter, so building and deconstructing a row stay as
+    // they are.
+    public decimal DiscountPercent { get; init; }
+}
 
 /// <summary>The item switcher and the billing pad as one page: items are searched, added and priced
 /// while the order being built stays in view.</summary>
@@ -44,8 +51,8 @@
     public static List<QuickOrderRow> AddItem(IReadOnlyList<QuickOrderRow> rows, QuickOrderItem item, QuickOrderPricing? pricing)
     {
         var list = rows.ToList();
-        // An item already on the pad gets one more unit and keeps its rate, so a second scan never
-        // reprices it.
+        // An item already on the pad gets one more unit and keeps its rate and its discount, so a
+        // second scan never reprices it.
         var at = list.FindIndex(r => r.StockItemId == item.Id);
         if (at >= 0)
         {
@@ -67,7 +74,8 @@
     }
 
     /// <summary>A typed rate is the operator's — it sticks until they clear it (repricing after a
-    /// price-list load does not overwrite it).</summary>
+    /// price-list load does not overwrite it). A discount on the row stays and comes off the typed
+    /// rate.</summary>
     public static List<QuickOrderRow> SetRate(IReadOnlyList<QuickOrderRow> rows, Guid itemId, decimal rate)
     {
         // A zero or negative rate is stored as 0 but still marked manual, so repricing leaves it
@@ -78,8 +86,31 @@
             : r).ToList();
     }
 
+    /// <summary>Give one row a percentage discount; 0 takes it off again. The rate and its source
+    /// are not touched, so a discounted row still follows the price list.</summary>
+    public static List<QuickOrderRow> SetDiscount(IReadOnlyList<QuickOrderRow> rows, Guid itemId, decimal percent)
+    {
+        var pct = CleanDiscount(percent);
+        return rows.Select(r => r.StockItemId == itemId ? r with { DiscountPercent = pct } : r).ToList();
+    }
+
+    /// <summary>Give every row now on the pad the same percentage discount, replacing any it had;
+    /// 0 clears them all. An item added later starts without a discount.</summary>
+    public static List<QuickOrderRow> SetDiscountOnAll(IReadOnlyList<QuickOrderRow> rows, decimal percent)
+    {
+        var pct = CleanDiscount(percent);
+        return rows.Select(r => r with { DiscountPercent = pct }).ToList();
+    }
+
+    /// <summary>
+    /// Discounts are kept to two places and held between 0 and 100, so -5 becomes 0 and 120
+    /// becomes 100: a discount never raises a line and never turns it negative.
+    /// </summary>
+    private static decimal CleanDiscount(decimal percent) => System.Math.Clamp(R2(percent), 0m, 100m);
+
     /// <summary>Put the auto rates back to what the pricing says — after a price list or the party
-    /// loads. Rows the operator typed by hand are left alone.</summary>
+    /// loads. Rows the operator typed by hand are left alone. A discount stays on its row and comes
+    /// off the new rate.</summary>
     public static List<QuickOrderRow> Reprice(IReadOnlyList<QuickOrderRow> rows, IEnumerable<QuickOrderItem> items, QuickOrderPricing? pricing)
     {
         // ToDictionary throws on a duplicate item id, so items must be unique.
@@ -93,10 +124,19 @@
         }).ToList();
     }
 
-    public static decimal LineAmount(QuickOrderRow r) => R2(r.Quantity * r.Rate);
+    /// <summary>Quantity times rate, before any discount.</summary>
+    public static decimal LineGross(QuickOrderRow r) => R2(r.Quantity * r.Rate);
 
-    /// <summary>Pre-tax amount, GST and the grand total for the pad, with the line count and the
-    /// total quantity.</summary>
+    /// <summary>The money the row's discount takes off its gross.</summary>
+    // Rounded as a figure of its own, so gross, discount and amount always add up: 10% off 100.05
+    // is 10.01, which leaves 90.04.
+    public static decimal LineDiscount(QuickOrderRow r) => R2(LineGross(r) * r.DiscountPercent / 100m);
+
+    /// <summary>What the row comes to before tax, after its discount.</summary>
+    public static decimal LineAmount(QuickOrderRow r) => LineGross(r) - LineDiscount(r);
+
+    /// <summary>Pre-tax amount after discounts, GST and the grand total for the pad, with the line
+    /// count and the total quantity.</summary>
     public static (decimal Taxable, decimal Gst, decimal Total, int Lines, decimal Qty) Totals(
         IReadOnlyList<QuickOrderRow> rows, IEnumerable<QuickOrderItem> items)
     {
@@ -106,8 +146,8 @@
         {
             var amount = LineAmount(r);
             taxable += amount;
-            // GST is rounded per line before summing, so two lines of 0.005 tax give 0.02, not
-            // 0.01.
+            // GST is charged on the amount after discount and rounded per line before summing, so
+            // two lines of 0.005 tax give 0.02, not 0.01.
             if (byId.GetValueOrDefault(r.StockItemId)?.GstRatePercent is { } pct && pct > 0)
                 gst += R2(amount * pct / 100m);
         }
@@ -116,6 +156,23 @@
         // Lines counts rows, not distinct quantities; the total quantity is rounded to three
         // places.
         return (taxable, gst, R2(taxable + gst), rows.Count, R3(rows.Sum(r => r.Quantity)));
+    }
+
+    /// <summary>What the pad comes to before discounts, how much the discounts take off, and on how
+    /// many lines. Gross less Discount is the taxable amount that Totals gives.</summary>
+    public static (decimal Gross, decimal Discount, int DiscountedLines) DiscountTotals(IReadOnlyList<QuickOrderRow> rows)
+    {
+        decimal gross = 0m, discount = 0m;
+        var discountedLines = 0;
+        foreach (var r in rows)
+        {
+            var off = LineDiscount(r);
+            gross += LineGross(r);
+            discount += off;
+            // A percentage on a row priced at 0 takes nothing off, so that row is not counted.
+            if (off > 0) discountedLines++;
+        }
+        return (R2(gross), R2(discount), discountedLines);
     }
 
     /// <summary>The item switcher: every ACTIVE item matching the text — name, part number,
